When a table has a column whose name contains a comma, saving an edited row builds an UPDATE whose WHERE clause misspells that column. The condition should carry every column name exactly as it is, so such rows can be saved. Statements for all other tables should stay the same.

The WHERE text is put together with a comma after each entry, both in the match list held in strparam3 and in the key list held in parambuilder. At the end, one Replace turns every comma into " AND ". That call cannot tell a separator from a comma inside a column name, and a delimited identifier may legally contain one. The save path calls BuildUpdateCommand, so the damaged name probably reaches the server and the save fails there on an unknown column.

Take two unique columns, ID and "CITY,ZIP", and assume the formatter puts quotes around the second. Today the key list is ID=?,"CITY,ZIP"=? and the Replace makes it ID=? AND "CITY AND ZIP"=?, which names a column that does not exist. If " AND " is written between entries as they are appended, the result is ID=? AND "CITY,ZIP"=?. For ID and NAME without a key, both ways give ((? = 1 AND ID IS NULL) OR ID=?) AND ((? = 1 AND NAME IS NULL) OR NAME=?), so ordinary tables see no difference.

I could swap the comma for a rarer character and keep the final Replace, but that only moves the problem to another name. Writing the separator in front of every entry but the first means nothing has to be searched or trimmed afterwards. The Substring calls on both lists can then go, and so can the try/catch around the key one, which already tests the length and has nothing left to protect. The comments about commas have to follow, and the joined example belongs with the choice between key and match list.

The number and order of the ? markers do not change, so the parameters that are bound by position need no attention. With neither a key nor a match entry, strparam3 is still empty, as it is now. A test should pin the WHERE text for a comma in a key column, a comma in a match column, a single entry with no stray AND, and a plain two-column table in both forms.

@@ -65,7 +65,7 @@
                         string matchColumn = SQLIdentifierFormatter.FormatModelIdentifier(gridControl.DataSource.Columns[colCount].ColumnName);
                         // Each entry carries two markers, a null flag and then the value; for
                         // example, NAME gives ((? = 1 AND NAME IS NULL) OR NAME=?).
-                        strparam3 = strparam3 + "((? = 1 AND " + matchColumn + " IS NULL) OR " + matchColumn + "=?),";
+                        strparam3 = strparam3 + (strparam3.Length > 0 ? " AND " : "") + "((? = 1 AND " + matchColumn + " IS NULL) OR " + matchColumn + "=?)";
                     }
 
                     strParamName = SQLIdentifierFormatter.FormatModelIdentifier(FilterWidget.Table.Columns[colCount].ColumnName);
@@ -109,33 +109,17 @@
                 for (int keyCount = 0; keyCount < dt.Columns.Count; keyCount++)
                 {
                     // Only columns flagged Unique in dt form the key, each as "col=?" with a
-                    // separating comma.
+                    // AND between them. A comma may be part of a column name, so none is added here.
                     if (dt.Columns[keyCount].Unique)
-                        parambuilder = parambuilder + SQLIdentifierFormatter.FormatModelIdentifier(dt.Columns[keyCount].ColumnName) + "=?,";
-                }
-
-                try
-                {
-                    if (parambuilder.Length>0)
-                        parambuilder = parambuilder.Substring(0,parambuilder.Length-1);
-                }
-                catch 
-                {
-                    parambuilder = "";
+                        parambuilder = parambuilder + (parambuilder.Length > 0 ? " AND " : "") + SQLIdentifierFormatter.FormatModelIdentifier(dt.Columns[keyCount].ColumnName) + "=?";
                 }
             }
 
             // A key, when present, replaces the match list. For columns ID (unique in dt) and NAME
-            // the WHERE becomes ID=?; with no unique column it is the two-entry match list.
+            // the WHERE becomes ID=?; with no unique column it is the two-entry match list,
+            // ((? = 1 AND ID IS NULL) OR ID=?) AND ((? = 1 AND NAME IS NULL) OR NAME=?).
             if (parambuilder.Length > 0)
                 strparam3 = parambuilder;
-            else if (strparam3.Length > 0)
-                strparam3 = strparam3.Substring(0, strparam3.Length - 1);
-
-            // Commas separate entries at this point, so they become AND. For ID and NAME without a
-            // key this gives ((? = 1 AND ID IS NULL) OR ID=?) AND ((? = 1 AND NAME IS NULL) OR
-            // NAME=?).
-            strparam3 = strparam3.Replace(",", " AND ");
                 
 
             #region create update command object
